A side-by-side cards row has one switch, on by default, for the info icons of all its cards. A card given no callback therefore still counts as having an icon, and tapping that icon does nothing. The row also never says whether it has a middle card, so a view must work that out from null values. The row should state, for each card, whether an info icon belongs on it, and whether there is a middle card at all. Existing callers, the meaning of the row-wide switch and what a click does must stay as they are.

The row keeps a single ShowInfoIcon value for two or three cards. The constructor stores whatever it receives, and the comment there says outright that the value defaults to true and does not depend on whether any callback is null. The header comment adds that a click method does nothing when its callback is null. Put together, a view that trusts ShowInfoIcon draws an icon on a card that has nothing behind it, and the user taps a dead control.

The middle card has a related gap. The header says a two-card row leaves the middle fields and callback null, and that convention is the only sign of how many cards there are. Every view that lays out the row has to know it and repeat the null test. The row holds all the facts, so it is the right place to answer both questions once.

I could make the constructor switch ShowInfoIcon off when callbacks are missing, but one boolean cannot describe a row where the left card has a callback and the right one does not. It would also change the value existing callers get back. RewardsViewModel builds these rows in two methods, and both must keep compiling and keep their results. So ShowInfoIcon stays exactly as passed, and I add ShowLeftInfoIcon, ShowMidInfoIcon and ShowRightInfoIcon, each combining the switch with that card's own callback.

For the middle card I add HasMidCard, which is true when its number or its subtitle has text. I treat an empty string like null, since a card with two empty texts has nothing to show. A middle callback with no texts does not count as a card either, and ShowMidInfoIcon requires HasMidCard as well, so an icon can never be requested for a card that is not laid out. A middle card with only one of its two texts does count.

I want these values computed on each read and not stored in the constructor. ShowInfoIcon has a public setter, and one of the methods in RewardsViewModel keeps the new row in a local variable, so it probably adjusts the row before returning it. A stored answer could go stale in that case; a computed one cannot. The new properties are virtual because a subclass might override a click method and handle the tap without the callback, and it then needs a way to say that its icon should still appear.

Take a two-card row with a left callback, a null right callback and the default switch. Today the only answer is ShowInfoIcon, which is true, so both cards appear to deserve an icon. With the new properties ShowInfoIcon is still true, ShowLeftInfoIcon is true, ShowRightInfoIcon is false, and HasMidCard and ShowMidInfoIcon are both false. If the same row is given a middle number of "3" and a middle callback, HasMidCard and ShowMidInfoIcon become true. Passing false for the switch makes all three icon properties false, while HasMidCard stays true.

Nothing on screen changes by itself: a view that reads ShowInfoIcon keeps its present behaviour until it moves to the per-card properties, and which views do so still has to be checked. The comments need care too. The one in the constructor should say why the raw value is kept, the header should explain how the switch and the per-card answers relate, and the constructor summary should tell callers that a null callback is the way to leave one card without an icon.

Tests should pin down the mixed row above, the switch turned off after construction, and the middle card with both texts, with one text, with empty texts, and with a callback but no texts. One more should confirm that ShowInfoIcon still returns the passed value when every callback is null, because that is the promise existing callers rely on.

@@ -4,6 +4,11 @@
  * values are optional trailing arguments. A two-card row therefore leaves the middle fields and
  * callback null. Each click method invokes only its own card's callback and does nothing when that
  * callback is null.
+ *
+ * HasMidCard tells a view whether to lay out two or three cards. ShowLeftInfoIcon, ShowMidInfoIcon
+ * and ShowRightInfoIcon tell it which cards get an info icon. ShowInfoIcon is the switch for the
+ * whole row, and a card without a callback gets no icon even when the switch is on, because tapping
+ * that icon would do nothing.
  */
 using System;
 
@@ -22,12 +27,42 @@
         public string RightCardDisplayNumber { get; set; }
         public string RightCardSubTitle { get; set; }
 
+        /// <summary>
+        /// Switch for the whole row. To decide which icons to draw, a view should read the
+        /// per-card properties below.
+        /// </summary>
         public bool ShowInfoIcon { get; set; }
+
+        /// <summary>
+        /// True when the middle card has a number or a subtitle. A callback alone does not make a
+        /// card, because there would be nothing to show on it.
+        /// </summary>
+        public virtual bool HasMidCard =>
+            !string.IsNullOrEmpty(MidCardDisplayNumber) || !string.IsNullOrEmpty(MidCardSubTitle);
+
+        /// <summary>
+        /// True when the row shows info icons and the left card has a callback. Like the other
+        /// per-card properties it is worked out on each read, so it follows later changes to the
+        /// row. A subclass whose click method does not need the callback should override it.
+        /// </summary>
+        public virtual bool ShowLeftInfoIcon => ShowInfoIcon && leftInfoIconClicked != null;
+
+        /// <summary>
+        /// As for the left card, but also false when the row has no middle card.
+        /// </summary>
+        public virtual bool ShowMidInfoIcon => ShowInfoIcon && HasMidCard && midInfoIconClicked != null;
+
+        /// <summary>
+        /// As for the left card.
+        /// </summary>
+        public virtual bool ShowRightInfoIcon => ShowInfoIcon && rightInfoIconClicked != null;
 
         /// <summary>
         /// Each card's arguments come in the order subtitle, number, callback, while the properties
         /// are declared number first. Callers must match the parameter order, not the property
         /// order.
+        /// Pass null as the callback of a card that should have no info icon. The other cards keep
+        /// theirs.
         /// </summary>
         public RewardSideBySideCardsDisplayItem(string leftCardSubTitle, string leftCardDisplayNumber, Action leftInfoIconCliked,
                                                 string rightCardSubTitle, string rightCardDisplayNumber, Action rightInfoIconCliked,
@@ -47,7 +82,8 @@
             midInfoIconClicked = midInfoIconCliked;
             rightInfoIconClicked = rightInfoIconCliked;
 
-            // ShowInfoIcon defaults to true and does not depend on whether any callback is null.
+            // ShowInfoIcon defaults to true and is kept as passed, even when every callback is null.
+            // The per-card properties combine it with the callbacks.
             ShowInfoIcon = showInfoIcon;
         }
 
